Loading the acts of a prestación económica always returns only those in states 8, 3 and 4, while the state catalog that comes with them is whole. A caller interested in any other state cannot get those acts. Let callers say which act states they want, or ask for acts in every state. Calls that name no states must keep returning what they return today.

CargarPrestacionActoEL takes only a codPrestacionEconomica, and the choice of acts is written into its FindAll predicate: CODESTADOACTO must be 8, 3 or 4. The same model also carries EstadoActoLista, the state catalog, which gets no such narrowing. So a screen built on this model can probably offer states for which the act list is always empty, and it has no means to ask for them. The need is for the caller to control that predicate.

I prefer an overload with a second argument, a List<int> of states, over widening the fixed condition. Widening it would put extra acts in front of everyone who calls the method now. The single-argument method stays with its signature and passes 8, 3 and 4 to the new one, so there is one loading path and the familiar selection remains the default. Narrowing the catalog to the three states would remove the mismatch too, but it would take information away instead of giving access to the missing acts. I also leave the data call alone: it already returns the list that FindAll works on, so filtering here is enough.

Take a prestación whose acts have states 3, 5 and 8, in that order. Today the result holds the acts in 3 and 8, and nothing a caller passes can bring back the one in 5. Afterwards the single-argument call still gives 3 and 8. Passing a list with only 5 gives that one act, and passing null gives all three. FindAll keeps the order of its source, so the order of the requested states has no influence on the result.

Null and an empty list need distinct meanings. I take null as no restriction, and an empty list as exactly what it says: no state is wanted, so no act comes back. A form where every state is unticked then shows nothing instead of everything. Both meanings belong in the parameter documentation, since neither is obvious from the signature. A state missing from the catalog needs no special treatment; it simply matches no act. I compare each requested int with CODESTADOACTO using ==, the same kind of comparison the present literals make, so the property's numeric type is not a concern.

The comment beside the filter names the three fixed states and has to describe the new rule instead, and the header's "Both public methods" no longer fits once there are three. Tests should pin down that the single-argument call still yields only states 8, 3 and 4, that a chosen state outside those is returned, that null returns every act and an empty list none, and that EstadoActoLista is the same in all of these cases.

@@ -1,6 +1,6 @@
 /*
  * Loads employee data and act records for a prestacion económica, using a database connection
- * string that depends on the employee. Both public methods read the prestacion, take its
+ * string that depends on the employee. All public methods read the prestacion, take its
  * CODEMPLEADO, ask ProcesoPrestacionPrc for that employee's last entity and that entity's
  * connection string, and query with it. CargarPrestacionActoEL also returns the act state catalog.
  */
@@ -25,7 +25,22 @@
             _validacionInformacionBD = new ValidacionInformacionBD_TO(motor);
         }
 
+        /// <summary>
+        /// Loads the employee, the acts in states 8, 3 and 4, and the act state catalog.
+        /// </summary>
         public PrestacionActoConsultarViewModel_TO CargarPrestacionActoEL(decimal codPrestacionEconomica)
+        {
+            return CargarPrestacionActoEL(codPrestacionEconomica, new List<int> { 8, 3, 4 });
+        }
+
+        /// <summary>
+        /// Loads the employee, the acts in the requested states, and the act state catalog.
+        /// </summary>
+        /// <param name="codPrestacionEconomica">Prestacion whose acts are loaded.</param>
+        /// <param name="estadosActo">
+        /// CODESTADOACTO values to keep. Null keeps the acts of every state; an empty list keeps none.
+        /// </param>
+        public PrestacionActoConsultarViewModel_TO CargarPrestacionActoEL(decimal codPrestacionEconomica, List<int> estadosActo)
         {
             var prestacionEconomicaMpe = _prestacionEconomicaPrc.Seleccionar(codPrestacionEconomica);
 
@@ -39,14 +54,13 @@
             modelo.CodPrestacionEconomica = codPrestacionEconomica;
             
             modelo.Empleado = _validacionInformacionBD.SeleccionarEmpleado(prestacionEconomicaMpe.CODEMPLEADO, cadenaConexion);
-            // Keeps only acts whose CODESTADOACTO is 8, 3 or 4; all other states are dropped from
-            // the list. The state catalog below is loaded whole.
+            // Keeps only acts whose CODESTADOACTO is in estadosActo, or all of them when it is
+            // null. The state catalog below is loaded whole in either case.
             modelo.PrestacionActoLista = _prestacionActoBD
                 .CargarPrestacionActoPeticionLista(codPrestacionEconomica, cadenaConexion)
                 .FindAll(a =>
-                    a.CODESTADOACTO == 8
-                    || a.CODESTADOACTO == 3
-                    || a.CODESTADOACTO == 4
+                    estadosActo == null
+                    || estadosActo.Exists(e => a.CODESTADOACTO == e)
                 );
             modelo.EstadoActoLista = _prestacionActoBD.CargarEstadoActoLista(cadenaConexion);
             return modelo;
